On the 03-8a appendix sheet, a code in column P that is malformed and also appears in another row is marked twice on the same cell: first for its format, then as a repeated value. The format message, the one the user needs first, is likely lost. For "02" and "03" rows, a badly formed code should report only its format error, and well-formed repeats must still be flagged.

For rows whose `ngay` is "02" or "03", `checkPL3_8a` runs two kinds of test on `maCQT`. The first is about format: length, then `CheckMaSoThue` or `CheckMaSoThue5So`. The second asks `GetRowIndexInSViewByCompare` how many rows hold the same value. The second test does not depend on the first. When both fail, `SetNodeBackGroundPink` is called twice on the same row and column with two different messages. The later call, E_70, probably overwrites the earlier text. I should still confirm whether that helper replaces or stacks messages, but a single cell should carry a single clear reason either way.

Take two "02" rows that both hold "12345". The length is neither 13 nor 14, so today each row is marked E_74. The lookup should then return two rows, and the same cell is marked E_70. The user is told the value repeats, although making one of them different would still leave both invalid. With the new lines each row gets E_74 and nothing else. The "03" branch has the same flaw: "1234" in two rows gets E_66 followed by E_70 now, and only E_66 afterwards. A five-character value that fails `CheckMaSoThue5So` keeps E_81 in the same way.

I make the duplicate test the last link of each format chain, so it is reached only by a value that has passed. Swapping the order, with duplicates first and format last, would also let the format message win if the last call prevails. However, it would still mark the cell twice and would rely on how the helper treats a second message. A flag recording a format failure would work too, but it adds state that an `else if` already expresses. In the "03" branch the separate `Length == 5` test becomes redundant, because the `else` after `Length != 5` already implies it.

The warning level does not change for any input. Every value that stops reaching the duplicate test has already set `levelWarningPl` to 2 through its format failure. A well-formed value used twice still gets E_70 on each row, since identical text passes the same format test in both. The lookup keeps the same arguments, including `colNgay` and the value of the current row. The empty-value case with E_53 is handled by the branch before these and is not affected. The declaration validation calls this method as a statement along with the other appendix checks, so the only thing it can notice is which message a cell carries.

A test should cover both codes. For "02" it should use a repeated value of the wrong length, a repeated 13-character value that fails `CheckMaSoThue`, and a repeated valid value, expecting E_74, E_80 and E_70 in turn. For "03" the matching expectations are E_66, E_81 and E_70. It should also check that a single valid value stays unmarked by these tests. The comment saying the duplicate test runs either way becomes false, so it has to be reworded.

@@ -611,8 +611,8 @@
                          else
                          {
                              // Under "02", 13 or 14 characters must pass CheckMaSoThue (E_80), and
-                             // any other length gets E_74; either way the duplicate test still
-                             // runs afterwards.
+                             // any other length gets E_74; the duplicate test runs only for a
+                             // value that passed, so a cell gets one message at most here.
                              if (ngay == "02" && !String.IsNullOrEmpty(maCQT))
                              {
                                  if (maCQT.Length == 13 || maCQT.Length == 14)
@@ -622,21 +622,19 @@
                                         HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_80")));
                                         levelWarningPl = 2;
                                     }
+                                    // Column P is passed as the raw one-higher index together with
+                                    // this row's value; a returned list with more than one entry is
+                                    // treated as the value repeating, so each of two matching rows
+                                    // is marked E_70 on its own pass.
+                                    else if (GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colNgay, maCQT).Count > 1)
+                                    {
+                                        HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
+                                        levelWarningPl = 2;
+                                    }
                                  }
                                  else
                                 {
                                    HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_74")));
-                                    levelWarningPl = 2;
-                                 }
-
-                                // Column P is passed as the raw one-higher index together with
-                                // this row's value; a returned list with more than one entry is
-                                // treated as the value repeating, so each of two matching rows is
-                                // marked E_70 on its own pass.
-                                List<int> lstRowIndex = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colNgay, maCQT);
-                                 if (lstRowIndex.Count > 1)
-                                {
-                                     HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
                                     levelWarningPl = 2;
                                  }
                              }
@@ -650,25 +648,18 @@
                                     HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_66")));
                                     levelWarningPl = 2;
                                 }
-
-                                if (maCQT.Length == 5)
+                                else if (!ValidateBase.CheckMaSoThue5So(maCQT))
                                 {
-                                    if (!ValidateBase.CheckMaSoThue5So(maCQT))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_81")));
-                                        levelWarningPl = 2;
-                                    }
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_81")));
+                                    levelWarningPl = 2;
                                 }
-
-
-                                    // The duplicate test repeats for "03", flagging any row
-                                    // reaching here whose P value gives more than one match.
-                                    List<int> lstRowIndex = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colNgay, maCQT);
-                                 if (lstRowIndex.Count > 1)
-                                 {
-                                     HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
-                                     levelWarningPl = 2;
-                                 }
+                                // The duplicate test repeats for "03", again only for a value that
+                                // passed both format tests.
+                                else if (GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colNgay, maCQT).Count > 1)
+                                {
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, indexRow + i, colNgay - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
+                                    levelWarningPl = 2;
+                                }
                              }
                          }
 
